A mob chasing a target can only steer toward where the target is right now. Target returns a position and a mass, but says nothing about how the target is moving. A mob that drifts toward a fast player or bullet therefore always lags behind it. Target should also report how the entity moved between reads, and where it will probably be a few updates ahead. Switching to another entity, or going inactive, must not produce a bogus jump in that motion.

Today GetPosition does one thing while active. It overwrites the public position field with the current position of the player, mob, bullet, particle or tail segment, and returns it. The value it replaces is simply lost. A caller that wants motion has to keep its own copy of the previous position and subtract. Mobs compute drift as target.GetPosition() minus their own position, so they always steer at the target's present spot. The information needed to lead a target is already passing through GetPosition.

I keep the motion on Target itself. The mob's own fields are the other option, but the knowledge of whether the entity behind the reference has changed lives in type and index, and those belong here. Inside the active branch I capture the old position as previous before the switch runs. After the switch, the difference becomes a public velocity field. A GetPredictedPosition method then returns position plus velocity times a number of reads. It does not touch World, so a caller can read once with GetPosition and then predict as often as it likes. A second GetPosition in the same frame would measure a zero step, so the doc comment tells callers to read first.

The hard part is deciding when a difference is meaningful. A target is retargeted by assigning type and index from outside, for example when the closest visible player search sets type to Segment and a new index. Mobs also write position directly while the target is inactive, as a wander point. In both cases previous holds a point unrelated to the entity now being read. Subtracting would give a huge false velocity. So I remember the type and index of the last active read, plus a tracking flag. Velocity is measured only when tracking is on and both type and index match. Otherwise it is set to zero and tracking restarts. I compare type as well as index because a mob and a tail segment can share an index. When GetPosition runs while inactive, I clear tracking and velocity. An inactive target still returns its last position unchanged, and it now reads as standing still there. The everActive flag and the returned position behave exactly as before in both branches.

For example, take an active mob target read at (100, 50) and then at (104, 50). Today the second read yields only (104, 50). With the change it also sets velocity to (4, 0), and GetPredictedPosition(10) gives (144, 50). Now say the target then switches to segment 3 at (300, 80). The old code would imply a step of (196, 30). The new code sees the type change and sets velocity to zero, so the prediction is just (300, 80) until the next read of that segment.

One edge remains. If a mob or bullet slot is reused by a new entity under the same index, the first read after reuse will probably show one large step. Target cannot detect that without knowing how World recycles slots. The step is in units per read, not per second, so it stays meaningful only while callers read once per update. That is probably how mobs use it today. Nothing existing changes: GetMass, the field names and all current assignments keep working, and callers that ignore velocity see identical results.

A test should pin down several cases. The first read of a target gives zero velocity. Two reads of the same entity give their difference. Changing type or index, or reading while inactive, resets velocity to zero. After an inactive stretch where position was set by hand, the first active read does not measure against that hand-set point. Finally, GetPredictedPosition with zero reads returns exactly the last position.

@@ -1,7 +1,8 @@
 /*
  * Turns a reference to a player, mob, bullet, particle or tail segment into a position and a mass
  * read from World. GetPosition keeps the last position it read, so an inactive target still
- * reports where it was.
+ * reports where it was. It also keeps how far the target moved between two reads of the same
+ * entity, so callers can lead a moving target instead of chasing where it was.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,14 @@
         /// happens while active.
         /// </summary>
         public Vector2 position = Vector2.Zero;
+        /// <summary>
+        /// How far the target moved between the last two GetPosition reads of the same entity while
+        /// active. Zero after the first read, after the target changes, and while inactive.
+        /// </summary>
+        public Vector2 velocity = Vector2.Zero;
+        bool tracking = false;
+        IndexType trackedType;
+        int trackedIndex = -1;
 
         public Vector2 GetPosition()
         {
@@ -26,6 +35,7 @@
                 // This becomes true on the first GetPosition call while active, and nothing here
                 // resets it.
                 everActive = true;
+                Vector2 previous = position;
                 switch (type)
                 {
                     case IndexType.Player: position = World.player.position; break;
@@ -34,8 +44,31 @@
                     case IndexType.Particle: position = World.particle[index].position; break;
                     case IndexType.Segment: position = World.player.tail.segment[index].position; break;
                 }
+                if (tracking && trackedType == type && trackedIndex == index)
+                    velocity = position - previous;
+                else
+                    velocity = Vector2.Zero;
+                tracking = true;
+                trackedType = type;
+                trackedIndex = index;
+            }
+            else
+            {
+                // An inactive target stands still where it was last seen, and the next active
+                // read starts measuring afresh.
+                tracking = false;
+                velocity = Vector2.Zero;
             }
             return position;
+        }
+
+        /// <summary>
+        /// Where the target will be after the given number of reads if it keeps moving as it did
+        /// between the last two. Does not read World itself, so call GetPosition first.
+        /// </summary>
+        public Vector2 GetPredictedPosition(float reads)
+        {
+            return position + velocity * reads;
         }
 
         public float GetMass()
